The editor's start-up code is one very long Awake that fills in display defaults, creates every handler and controller, starts MainSystem, decides how the session opens and hides the on-screen widgets. Much of it depends on order, yet that order can only be learned by reading the whole method, so adding or moving one item is risky. Please restructure start-up so that its stages and their sequence can be read at a glance, with each stage's work kept together. Nothing a user or calling code can observe should change: same order, same objects, same opening behaviour.

Awake currently runs from UnityLayer.Init down to the line textures without a break. On the way it sets option flags, stores the static self, hides the keyboard, reads command-line arguments, adds a long row of components, reparents a canvas child, initializes MainSystem, picks a way to open the session and hides widgets. These are separate jobs, and all that divides them is blank lines, comments and one unnamed region.

The length would matter less if the lines were independent, but they are not. The session decision reads commandLineHandler.hasCommanLineParameter, so the handler must exist and must have had its chance to parse. The popup branch subscribes to loadSceneController.onLoadSceneReady, so that controller must already be attached. The MainSystem comment says outright that initialization waits for the controllers above it. Someone inserting a new controller has to rediscover all of this each time.

I want Awake to become a table of contents: a short list of calls in the order they must run, with each stage in a private method directly below it. A reader then sees the sequence on one screen and opens only the stage that concerns them. The order of every existing statement stays exactly as it is, because I cannot tell from this code alone which neighbouring statements are truly independent.

That rule decides where the cuts go. It would be tidier to gather every SetActive(false) call into one place, or to attach the Leica controller with the other components. But AddComponent runs the new component's own Awake straight away, and SetActive can trigger OnDisable, so a tidy regrouping could change behaviour silently. I cut only at points where the text already moves from one subject to the next, and I accept a slightly mixed stage where the present order demands it. The hotspot handler and the head collider share a stage for that reason.

Another option is a table of component types that a loop adds one by one. The code does not suit it. Most components go into their own typed property or field, some references come from instance singletons or factory calls such as AspectRatioHandler.CreateCanvas, and several need follow-up work immediately. A loop would hide the typed assignments and would still need exceptions. Plain methods keep every assignment searchable.

Besides the early read of the popup flag, three statements stay directly in Awake because they sit between stages. UnityLayer.Init comes first. The self assignment comes after the display defaults and before the keyboard lookup, as now. LoadDevSettings runs between the rect-variant panel and the first scene controller. Wrapping a single call in a method of its own would add a name without adding information.

The least obvious ordering concerns the initial popup. The present code copies MainSystem.isOpenInitialScenePopup into a local before PopupUtility.Initialize and LoadingUtility.Initialize run, and only tests it afterwards. Whether those calls can affect the flag still has to be checked, so I keep the early read: Awake takes the value, runs the popup stage, then passes the value to the stage that opens the session. Reading it inside that later stage would look simpler, but it would move the read past two initializers.

The opening decision is also the part most worth reshaping. Today it nests a StartCoroutine call, a CheckDBVersion call and a lambda inside two levels of if, all within an unnamed region. With an early return for command-line sessions, what remains is a two-way choice, and each branch becomes a small method. The region markers then have nothing left to mark. The lambda keeps its statement body, so the delegate passed to CheckDBVersion is the same kind as before.

Some concrete cases show that the outcome holds. With hasCommanLineParameter true, the present condition skips both branches, and the new stage returns at once. With it false, isStartupLogin true and the popup flag also true, the present code starts only the CheckDBVersion coroutine because the popup is in an else; the new code calls only the login method. With the parameter and login flags false and the popup flag true, both create the blocker with false as the second argument and subscribe BrowseToLoadScene once. With all three false, neither does anything.

Failure behaves the same too. The keyboard lookup is followed by an unguarded Show call, and the bottom UI lookup by an unguarded event subscription. If either object is missing from the scene, the exception still leaves Awake at the same statement and everything after it is skipped. The only difference is that the stack trace now names the stage, which is useful. I add no guards, because hiding a badly built scene is a different decision.

Naming needs some care. Unity finds its messages by exact name, so a method called AwakeInput is never invoked by the engine; it runs only when Awake calls it. The class also has code in other files, so a generic name like InitializeControllers could clash with an existing member. A shared Awake prefix makes that unlikely and tells readers these methods belong to start-up and are not meant to be called later. A compile of the whole project still has to confirm that no name is taken.

Callers elsewhere use what these stages assign. The toolbar opens the add-floor screen through addFloorController, the room code takes the collider from headCapsule, and the JSON exporter reads commandLineHandler. All those members keep their names, types and accessors, and each is still assigned before Awake returns. Only the method performing the assignment differs, so none of those callers has to change.

Several comments have to follow the code. The header describes Awake as doing everything itself and places the login or popup choice after the widgets are hidden, although the code chooses first. I reword it to describe the stages in their real order. The note on the controller references should add that a stage may read only what is already assigned. The MainSystem comment says "above", which stops being clear once the controllers are in other methods, so it should refer to the earlier stages.

A play-mode test is the natural check. After Awake, minimap, sketch and preview should all be disabled, the rectVariant object inactive and newCanvas its parent, and self should be the instance. The four opening cases above deserve one test each, asserting whether the login path starts and whether BrowseToLoadScene is subscribed. Comparing the order of components on the GameObject before and after would also catch an accidental reordering, which is the one real risk here.

@@ -1,10 +1,11 @@
 /*
  * Holds the editor's shared settings, scene references and runtime state, and in Awake builds the
- * helper components the rest of the class relies on. Awake fills in display defaults, stores this
- * instance in the static self, and attaches the save, load, floor, highlight, 2D, logging and
- * copy-paste controllers to the same GameObject. It then initializes MainSystem, switches off the
- * minimap, sketch and preview controllers, and hides the widgets. Unless command-line parameters
- * were supplied, it then either starts the login path or waits for the load-scene popup. An
+ * helper components the rest of the class relies on. Awake itself only lists the start-up stages in
+ * the order they must run; each stage is a private method whose name begins with Awake. The stages
+ * fill in display defaults, attach the handlers and the save, load, floor, highlight, 2D, logging
+ * and copy-paste controllers to the same GameObject, initialize MainSystem, prepare the popups,
+ * choose how the session opens, and finally hide the widgets. Unless command-line parameters were
+ * supplied, the session opens through the login path or waits for the load-scene popup. An
  * integer modeStatus selects the current view; the mode flags, w2dController and selected2Dor3DObj
  * all derive from it. Several component references are looked up on first read and cached.
  */
@@ -115,9 +116,9 @@
 	}
 
 	/// <summary>
-	/// These private-set controller references are all assigned during Awake. Most come from
-	/// AddComponent on this GameObject; a few come from singletons or factory calls. Read them only
-	/// after Awake has run.
+	/// These private-set controller references are all assigned by the stages Awake runs. Most come
+	/// from AddComponent on this GameObject; a few come from singletons or factory calls. Read them
+	/// only after Awake has run; a start-up stage may read only those that are already assigned.
 	/// </summary>
 	public PortalHandler		portalHandler		{get; private set;}
 	public CommandLineHandler	commandLineHandler	{get; private set;}
@@ -714,9 +715,48 @@
 	/// assigns it again.
 	/// </summary>
 	CameraController () { self = this; }
+	/// <summary>
+	/// Lists the start-up stages. The order matters: later stages read what earlier ones assign, and
+	/// AddComponent runs the new component's own Awake at once. Put new start-up work in the stage it
+	/// belongs to rather than here.
+	/// </summary>
 	void Awake()
 	{
 		UnityLayer.Init ();
+		AwakeDisplayDefaults();
+		self = this;
+
+		// Input, command line and editing handlers
+		AwakeInput();
+		AwakeSharedInstances();
+		AwakeWalker();
+		AwakeEditHandlers();
+		AwakeRectVariant();
+		LoadDevSettings ();
+
+		// Controllers, then the MainSystem that expects them
+		AwakeSceneControllers();
+		AwakeFloorControllers();
+		AwakeViewControllers();
+		AwakeEditingControllers();
+		AwakeMainSystem();
+
+		// Read before the popup utilities are initialized, used after them.
+		bool openInitialScenePopup = MainSystem.isOpenInitialScenePopup;
+		AwakePopups();
+		AwakeOpenSession(openInitialScenePopup);
+
+		// On-screen widgets
+		AwakeScreenWidgets();
+		AwakeBottomUI();
+		AwakeLineTextures();
+	}
+
+	/// <summary>
+	/// Sets the preview and export options to their start-up values and caps the frame rate.
+	/// </summary>
+	private void AwakeDisplayDefaults()
+	{
 		is2DPreview = true;
 		showMetricMeasurement = true;
 		showImperialMeasurement = true;
@@ -734,27 +774,52 @@
 		isFinishLoadinObjectIDs = false;
 		// Caps rendering at 30 frames per second for the whole application.
 		Application.targetFrameRate = 30;
-
-		self = this;
-
+	}
+
+	/// <summary>
+	/// Hides the on-screen keyboard and adds the input simulator.
+	/// </summary>
+	private void AwakeInput()
+	{
 		// The scene must contain an OnScreenKeyboard; otherwise the Show call on the next line
 		// throws.
 		onScreenKeyboard = GameObject.FindObjectOfType<OnScreenKeyboard>();
 		onScreenKeyboard.Show (false);
 		gameObject.AddComponent<InputSimulate> ();
-
+	}
+
+	/// <summary>
+	/// Fetches the shared instances. The command line is parsed here, well before AwakeOpenSession
+	/// asks whether it held any parameters.
+	/// </summary>
+	private void AwakeSharedInstances()
+	{
 		portalHandler = PortalHandler.instance;
 		commandLineHandler = CommandLineHandler.instance;
 		if (!commandLineHandler.hasCommanLineParameter)		// Only parse if not provided by browser
 			commandLineHandler.ParseArguments();
 		bayWindowWidget = BayWindowWidget.instance;
-
+	}
+
+	/// <summary>
+	/// Adds the hotspot handler and creates the head collider under the camera.
+	/// </summary>
+	private void AwakeWalker()
+	{
 		hotSpotHandler = gameObject.AddComponent<HotspotHandler>();
 		headCapsule = new GameObject("HeadCapsule").AddComponent<HeadCapsule>();	// the head's collider, kept upright under the camera
 		headCapsule.transform.SetParent(transform, false);
 		// Positions the head collider from this GameObject's CapsuleCollider, after it has been
 		// parented with local coordinates kept.
 		headCapsule.UpdatePosition(GetComponent<CapsuleCollider>());
+	}
+
+	/// <summary>
+	/// Creates the handlers for openings, resizing, dimensions, dampness, aspect ratio and the
+	/// disclaimer, followed by the settings controller.
+	/// </summary>
+	private void AwakeEditHandlers()
+	{
 		openingHandler = gameObject.AddComponent<OpeningHandler> ();
 		resizeHandler = gameObject.AddComponent<ResizeHandler> ();
 		dimensionEditHandler = gameObject.AddComponent<DimensionEditHandler> ();
@@ -766,7 +831,13 @@
 		disclaimerController = DisclaimerController.CreateInstance();
 
 		settings = gameObject.AddComponent<SettingsController>();
-
+	}
+
+	/// <summary>
+	/// Creates the rect-variant panel, stretches it over newCanvas and leaves it hidden.
+	/// </summary>
+	private void AwakeRectVariant()
+	{
 		// The prefab is loaded from Resources, instantiated, and then only its RectVariants child
 		// is moved under newCanvas. Passing false keeps local values, and the scale is reset to
 		// one afterwards.
@@ -783,36 +854,66 @@
 
 		// The variant panel starts hidden.
 		rectVariant.gameObject.SetActive (false);
-
-		LoadDevSettings ();
-
+	}
+
+	/// <summary>
+	/// Adds the controllers that save, load and create scenes, and the rendering helpers.
+	/// </summary>
+	private void AwakeSceneControllers()
+	{
 		saveSceneController = gameObject.AddComponent<SaveSceneController>();
 		loadSceneController = gameObject.AddComponent<LoadSceneController>();
 		newSceneController = gameObject.AddComponent<NewSceneController>();
 		textMeshHideController = gameObject.AddComponent<Walkthrough2D.TMPVisibility>();
 
 		postRenderController = gameObject.AddComponent<PostRenderController>();
-
+	}
+
+	/// <summary>
+	/// Adds the storey controllers and poController.
+	/// </summary>
+	private void AwakeFloorControllers()
+	{
 		addFloorController = gameObject.AddComponent<AddFloorController>();
 		manageFloorController = gameObject.AddComponent<ManageFloorController>();
 		floorNameController = gameObject.AddComponent<FloorNameController>();
 		poController = gameObject.AddComponent<POController>();
-
+	}
+
+	/// <summary>
+	/// Adds the highlighter and the minimap, sketch and preview controllers. Those three stay
+	/// enabled until AwakeMainSystem switches them off.
+	/// </summary>
+	private void AwakeViewControllers()
+	{
 		// Once this line runs, the static sceneHighlighter resolves to a real component.
 		highlighter = gameObject.AddComponent<SceneHighlighter>();
 
 		minimap = gameObject.AddComponent<MinimapController>();
 		sketch = gameObject.AddComponent<SketchController>();
 		preview = gameObject.AddComponent<PreviewController>();
-
+	}
+
+	/// <summary>
+	/// Adds the activity log, auto-save, copy-paste and object SVG controllers.
+	/// </summary>
+	private void AwakeEditingControllers()
+	{
 		actionLogger = gameObject.AddComponent<ActionLogger>();
 		autoSaveController = gameObject.AddComponent<AutoSaveController>();
 
 		copyPasteController = gameObject.AddComponent<CopyPasteController>();
 
 		svgObject = gameObject.AddComponent<SVGObjectController>();
-
-		// MainSystem is initialized only after every controller above exists on this GameObject.
+	}
+
+	/// <summary>
+	/// Initializes MainSystem, switches off the 2D controllers and adds the components that come
+	/// after it.
+	/// </summary>
+	private void AwakeMainSystem()
+	{
+		// MainSystem is initialized only after the earlier stages have added their controllers.
 		MainSystem.Initialize();
 		// AddComponent left these three controllers enabled. Disabling them here means
 		// w2dScaleFactor falls through to other sources until a mode enables one.
@@ -826,42 +927,58 @@
 			gameObject.AddComponent<SelectionMenuDelegate3D>();
 		}
 
-		bool openInitialScenePopup = MainSystem.isOpenInitialScenePopup;
-
+	}
+
+	/// <summary>
+	/// Prepares the popup and loading utilities; the loading display starts hidden.
+	/// </summary>
+	private void AwakePopups()
+	{
 		PopupUtility.Initialize();
 		LoadingUtility.Initialize(newCanvas.transform);
 		LoadingUtility.Hide();
-
-		#region
-		// When command-line parameters are present, neither the login path nor the initial scene
-		// popup runs.
-		if (!commandLineHandler.hasCommanLineParameter)
-		{
-			if (MainSystem.isStartupLogin)	// Check for latest DB version first
-			{
-				// TryStartupLogin runs only when the CheckDBVersion coroutine invokes the
-				// callback, not during Awake.
-				StartCoroutine
-				(
-					CheckDBVersion
-					(
-						() => 
-						{
-							MainSystem.login.TryStartupLogin();
-						}
-					)
-				);
-			}
-			else if (openInitialScenePopup)
-			{
-				// The load-scene blocker is created on the main canvas, and BrowseToLoadScene runs
-				// once onLoadSceneReady fires.
-				LoadSceneController.CreateBlocker(newCanvas.GetComponent<Canvas>(), false);
-				loadSceneController.onLoadSceneReady += BrowseToLoadScene;
-			}
-		}
-		#endregion
-
+	}
+
+	/// <summary>
+	/// Chooses how the session opens. Login takes precedence over the initial scene popup, and
+	/// neither runs when command-line parameters are present.
+	/// </summary>
+	private void AwakeOpenSession(bool openInitialScenePopup)
+	{
+		if (commandLineHandler.hasCommanLineParameter)
+			return;
+
+		if (MainSystem.isStartupLogin)
+			AwakeLoginPath();
+		else if (openInitialScenePopup)
+			AwakeLoadScenePopup();
+	}
+
+	/// <summary>
+	/// Checks for the latest DB version first. TryStartupLogin runs only when the CheckDBVersion
+	/// coroutine invokes the callback, not during Awake.
+	/// </summary>
+	private void AwakeLoginPath()
+	{
+		StartCoroutine(CheckDBVersion(() => { MainSystem.login.TryStartupLogin(); }));
+	}
+
+	/// <summary>
+	/// Creates the load-scene blocker on the main canvas; BrowseToLoadScene runs once
+	/// onLoadSceneReady fires.
+	/// </summary>
+	private void AwakeLoadScenePopup()
+	{
+		LoadSceneController.CreateBlocker(newCanvas.GetComponent<Canvas>(), false);
+		loadSceneController.onLoadSceneReady += BrowseToLoadScene;
+	}
+
+	/// <summary>
+	/// Places the notification viewer, resets the movement state and sets the initial visibility of
+	/// the navigation widgets.
+	/// </summary>
+	private void AwakeScreenWidgets()
+	{
 		NotificationController.viewer.SetPositionOnParent(newCanvas.transform);
 
 		// Movement and out-of-bounds state are reset before the UI is set up.
@@ -875,6 +992,14 @@
 		stopButton.SetActive(false);
 		fpsText.SetActive(isFpsActive);
 		thumbnailCamera.SetActive(false);
+	}
+
+	/// <summary>
+	/// Finds the bottom UI and the toolbar, listens for wall view changes and hides the dimensions
+	/// panel.
+	/// </summary>
+	private void AwakeBottomUI()
+	{
 		// The scene must contain a BottomUIController; otherwise the event subscription two lines
 		// below throws.
 		_bottomUIController = FindObjectOfType<BottomUIController>();
@@ -883,9 +1008,14 @@
 		// on.
 		_bottomUIController.WallToggleView.OnChangeView += WallToggleView_OnChangeView;
 		dimensionsPanel.SetActive(false);
-
-		// The footsteps marker and line textures are set up last, after the canvases and widgets
-		// are in place.
+	}
+
+	/// <summary>
+	/// The footsteps marker and line textures are set up last, after the canvases and widgets are
+	/// in place.
+	/// </summary>
+	private void AwakeLineTextures()
+	{
 		InitializeFootstepsMarker();
 		InitializeLineTexture();
 		InitializeArrowLineTexture();
